The stage-clear banner animation advances by a fixed amount every frame, so its length depends on the frame rate: about 100 frames per phase, which is roughly 1.7 seconds at 60 fps and twice that at 30 fps. Stage designers want an option to give the rise and the settle phases a length in seconds. When no length is set, the current frame-based behaviour must stay as it is.

Once time runs out, ClearEffect drives the clear image through two phases. First it rises from -100 to 300 while scaling from 0.2 to 1. Then it settles back from 300 to 0. Both loops use a progress value lTime that runs from 0 to 1 and grows by 0.01 after each `yield return null`. That makes each phase exactly 100 frames long, not a fixed span of time. The comment in front of the loop says why: coroutine time cannot be used to get the elapsed time, so a fixed value tracks progress instead. The result is that a faster or slower device shows a faster or slower banner, and nothing in the component lets a scene tune it.

I will add two public float settings, mRiseDuration and mSettleDuration, in seconds, one for each phase. A small helper GetEffectStep turns a duration into the progress for one frame, which is the frame time divided by the duration. When the duration is 0 or less, it returns the old fixed step of 0.01, now kept in a constant cFrameStep. Both settings default to 0f. The program's scene setup only adds the component and assigns mClearImage, so every existing stage keeps today's 100-frame animation. The settings only take effect where someone sets them. I prefer this to switching every stage to seconds, because that would silently change how every existing clear looks.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. I do not know whether anything probably sets Time.timeScale to 0 around a clear. If something does, Time.deltaTime would make the step zero, the while loop would never reach 1, and Destroy(this) would never run. Unscaled time always moves forward, so a positive duration always finishes. A negative duration falls back to the legacy step, so it cannot give a negative step either. The helper reads the setting on every frame, so a change made in the inspector while the effect runs is used from the next frame on.

For example, take mRiseDuration = 0.5 at 60 fps. Today the rise takes 100 frames, about 1.67 s. With the setting, each step is about 0.0167 / 0.5 ≈ 0.033, so the rise ends after about 30 frames, or 0.5 s. At 30 fps today's rise stretches to about 3.33 s. With the setting the step is about 0.067 and it still ends after about 0.5 s, in roughly 15 frames. With both settings left at 0, the step stays 0.01 and the frame counts match the current code exactly. Like today, the loop stops as soon as lTime reaches 1 without drawing at t = 1. With a large step the last drawn point can sit a little further from the end. That is the same kind of small snap the current code has, only larger at very low frame rates.

The two Japanese comments and the English comment above the loops must be rewritten, because they describe a fixed per-frame step that is now only the fallback. A test should pin down three cases: a duration of 0 gives a step of exactly 0.01; a positive duration gives unscaled frame time divided by that duration; and a positive duration still finishes when Time.timeScale is 0.

@@ -26,6 +26,20 @@
 	public const string cTrueStr = "true";
 	public const string cHiScorePath = "Assets/Resources/Stages/HiScore/HiScore";
 	public const string cTxtStr = ".txt";
+
+	public float		mRiseDuration = 0f;		//クリア画像が上昇する秒数(0以下なら従来通り1フレーム毎に固定値で進める)
+	public float		mSettleDuration = 0f;	//クリア画像が中央へ戻る秒数(0以下なら従来通り1フレーム毎に固定値で進める)
+
+	const float			cFrameStep = 0.01f;		//秒数指定が無い場合の1フレーム分の進み量
+
+	// 指定秒数で1に到達する1フレーム分の進み量を返す。秒数が0以下なら従来の固定値を返す
+	float GetEffectStep(float aDuration){
+		if(aDuration <= 0f){
+			return cFrameStep;
+		}
+		// timeScaleが0でも演出が止まらない様にスケールされない経過時間を使用する
+		return Time.unscaledDeltaTime / aDuration;
+	}
 
 
 	void Awake(){
@@ -117,22 +131,23 @@
 		float lMinimumSize = 0.2f;
 		float lMaximumSize = 1f;
 
-		// コルーチンの時間は経過した時間を取得するのには使用できない為特定の値を使用して経過を管理する
+		// 経過は0から1の値で管理し、秒数指定があればその秒数で、無ければ1フレーム毎に固定値で進める
 		float lTime = 0f;
-		// Steps by 0.01 each frame, so each phase lasts about 100 frames whatever the frame rate.
+		// Each phase takes mRiseDuration / mSettleDuration seconds of real time; with 0 or less it
+		// steps by 0.01 each frame, so it lasts about 100 frames whatever the frame rate.
 		while (lTime < 1f){
 			mClearObject.transform.localPosition = new Vector2(0f, Mathf.SmoothStep(lMinimumLocation, lMaximumLocation, lTime));
 			mClearObject.transform.localScale = new Vector3(Mathf.SmoothStep(lMinimumSize, lMaximumSize, lTime),Mathf.SmoothStep(lMinimumSize, lMaximumSize, lTime),1f);
 			yield return null;
-			lTime += 0.01f;
+			lTime += GetEffectStep(mRiseDuration);
 		}
 
-		// コルーチンの時間は経過した時間を取得するのには使用できない為特定の値を使用して経過を管理する
+		// 経過は0から1の値で管理し、秒数指定があればその秒数で、無ければ1フレーム毎に固定値で進める
 		lTime = 0f;
 		while (lTime < 1f){
 			mClearObject.transform.localPosition = new Vector2(0f, Mathf.SmoothStep(lMaximumLocation,0f, lTime));
 			yield return null;
-			lTime += 0.01f;
+			lTime += GetEffectStep(mSettleDuration);
 		}
 
 		// Removes only this component; the spawned clear image stays in the scene.
